Five of the role requests carry a list, and each spells out the same encoding by hand: read the count, send it as an int, then loop over the elements. The loops differ only in list name and element write, so the one difference that matters to the receiver, whether an element goes out as an int, a long or a byte, is easy to miss or copy wrongly. Give the list encoding a single home for each element type and have all five requests use it. Method signatures, field order, message numbers and everything sent must stay exactly as they are.

CG_GetOnekeyLayout, CG_SaveArchives, CG_WinBattle, CG_SeeAttackedRecord and CG_Pve_Win all send a list as part of their payload. Each declares an index, reads Count into a local, writes that count with writeInt and then loops, writing one element per pass. It is the same block five times, with only the list name and the element call changing.

The element call is the part that counts. CG_GetOnekeyLayout and CG_SaveArchives use writeInt per element, CG_SeeAttackedRecord uses writeLong, and the two win requests use writeByte. Three of these methods have a parameter called steps with the same loop around it, yet one sends ints and the other two send bytes. Someone who copies the nearest loop for a new request can easily bring the wrong element call along. Since a byte converts implicitly to an int, writing byte steps with writeInt would probably compile without complaint, and the receiver would then read a different layout from the one that was sent.

So I want the count-then-elements rule to exist once per element type, with the element type stated in the parameter. Three private static methods do that: WriteIntList takes a List<int>, WriteLongList a List<long> and WriteByteList a List<byte>. A request then names its list at the point where it belongs in the field order. Passing a List<byte> to WriteIntList does not compile, because List<T> has no conversion between element types, and that closes the gap the open-coded loops leave.

I consider a single generic method taking the list and a delegate for the element write. It would remove two more loops, but each request would again have to pick writeInt, writeLong or writeByte itself, which is the very choice I want to take away from it. It would also tie the code to the exact signatures of those writer calls when they are turned into delegates, and I would have to check those first. Three short methods that make the same direct calls as today carry less risk.

I also consider passing the writer in as a parameter. The requests already work through the shared static msgWriter, and a parameter would mean naming its type here, which nothing in this class does. Using msgWriter directly fits the existing style and keeps the calls short. The price is that the list methods only make sense while a request is being built, so a comment above them says that they never obtain or send a writer and belong between a request's ObtainWriter and SendPackage calls.

A concrete case for ints is CG_GetOnekeyLayout with mapid 7 and elementIds {5, 9}. Today it writes the int 7, the int 2, the ints 5 and 9, then the short 0, and sends. With WriteIntList the method still writes mapid itself, the helper writes 2, 5 and 9, and the method finishes with the short 0. The sequence of writer calls is identical, and so is their order.

For bytes I take CG_WinBattle with uid 1001, star 3 and steps {3, 0, 7}. The present lines write the long 1001, the int 3 for star, the int 3 for the count, the bytes 3, 0 and 7, and the closing short. Afterwards WriteByteList produces the count and the three bytes, and the fields around it are untouched. It is worth keeping in mind that the count stays an int even though the elements are bytes; that is already true now and must not drift.

An empty list needs no special handling. The count is 0, the loop body never runs, and the request carries a bare 0 where the list would be, both before and after. CG_SeeAttackedRecord with an empty recordList therefore still sends just the int 0 and the short 0.

A null list fails today when Count is read, after the earlier fields are written but before SendPackage is reached. I keep that: the helper reads Count as its first step, so the same exception arises at the same stage, only one call deeper. Adding a guard would quietly turn a caller's mistake into an empty list on the wire, which is a separate decision and not part of this work.

Position within each message is the other thing to protect. In CG_SaveArchives the list follows attackLeftLife, attackExtraStone and eatBloodBag, and in CG_Pve_Win it follows type, id and star. In all five methods the list is the last item before writeShort(0). Each call to a list method goes exactly where the old loop stands, so no field moves relative to another, and the numbers handed to ObtainWriter are not involved at all.

For callers nothing changes. The public methods keep their names, parameters and the needWait default, and the list methods are private, so they add nothing to what other classes can call. NetMsgControl, for instance, calls CG_GetOnekeyLayout with a map id, a list and true, and that call compiles and sends just as it does now.

Some comments do have to move with the code. The class summary says it holds only static senders, which stops being true. The header says every method reassigns msgWriter, and the notes in CG_Loading_Role say that each method passes its own number to ObtainWriter and that needWait is the last parameter in every method. The list methods do none of these things, so those remarks now speak of request methods. The explanation of the count also moves to WriteIntList, while the worked examples stay with the requests they describe.

I place the three methods at the top of the class, ahead of the first request, because the senders that use them are spread widely and no single sender is a natural neighbour. I stop at lists on purpose. The ObtainWriter call, the closing short and the SendPackage call are repeated as well, but they frame each request and make it readable from top to bottom. Folding them away would touch every method without removing any comparable chance of error.

A test worth having records the writer calls for each of the five requests and compares the full sequence, including the kind of each write and not just its value. A list with two or three elements and an empty one are enough per request, with a zero among the byte steps so that a skipped element would show. The pair to pin most firmly is CG_SaveArchives against CG_WinBattle: given the steps 1 and 4, the first must produce an int count and two int writes, and the second an int count and two byte writes.

@@ -4,24 +4,71 @@
  * msgWriter, writes its arguments in a fixed order with the writer's typed write calls, appends
  * writeShort(0), and passes the needWait flag to SendPackage. Lists go out as an int count
  * followed by each element, and DefenseInfo objects write themselves into the same writer partway
- * through the sequence. Because every method reassigns the shared msgWriter, all of a request's
- * writes happen between its own ObtainWriter call and its own SendPackage call.
+ * through the sequence. Because every request method reassigns the shared msgWriter, all of a
+ * request's writes happen between its own ObtainWriter call and its own SendPackage call.
  */
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds only static senders and declares no fields of its own; msgWriter and ObtainWriter are
-/// reached by unqualified name, so they come from the CGMessage base.
+/// Holds the static senders and the private list writers they share, and declares no fields of
+/// its own; msgWriter and ObtainWriter are reached by unqualified name, so they come from the
+/// CGMessage base.
 /// </summary>
 public class RoleCGMessage : CGMessage
 {
+    // The three list writers write into the current msgWriter and never call ObtainWriter or
+    // SendPackage, so a request calls them between its own two calls, at the point where the list
+    // belongs in its field order. There is one per element type, because that type is sent as is.
+
+    /// <summary>
+    /// 写入 int 列表
+    /// </summary>
+    private static void WriteIntList(List<int> values)
+    {
+        // Count is read once and written before the elements, so the length comes first. An empty
+        // list writes only 0. A null list throws at Count, before the request reaches SendPackage.
+        int count = values.Count;
+        msgWriter.writeInt(count);
+        for (int i = 0; i < count; i++)
+        {
+            msgWriter.writeInt(values[i]);
+        }
+    }
+
+    /// <summary>
+    /// 写入 long 列表
+    /// </summary>
+    private static void WriteLongList(List<long> values)
+    {
+        int count = values.Count;
+        msgWriter.writeInt(count);
+        for (int i = 0; i < count; i++)
+        {
+            msgWriter.writeLong(values[i]);
+        }
+    }
+
+    /// <summary>
+    /// 写入 byte 列表
+    /// </summary>
+    private static void WriteByteList(List<byte> values)
+    {
+        // Only the elements are bytes; the count is still written with writeInt.
+        int count = values.Count;
+        msgWriter.writeInt(count);
+        for (int i = 0; i < count; i++)
+        {
+            msgWriter.writeByte(values[i]);
+        }
+    }
+
     /// <summary>
     /// 图片 名字 区服
     /// </summary>
     public static void CG_Loading_Role(string image, string name, string area, bool needWait = true)
     {
-        // Each method passes its own number to ObtainWriter, and no two methods in this class
-        // share one, so a copied method needs a new number.
+        // Each request method passes its own number to ObtainWriter, and no two of them in this
+        // class share one, so a copied method needs a new number.
         msgWriter = ObtainWriter(13018);
         // The three strings are written in parameter order: image, name, then area. Reordering
         // these writes changes the order in which the values are sent.
@@ -31,8 +78,8 @@
         // Every request in this class ends its payload with this writeShort(0) right before
         // SendPackage, including requests that have no other fields.
         msgWriter.writeShort(0);
-        // needWait is forwarded unchanged; in every method it is the last parameter and defaults
-        // to true.
+        // needWait is forwarded unchanged; in every request method it is the last parameter and
+        // defaults to true.
         msgWriter.SendPackage(needWait);
     }
     
@@ -201,16 +248,8 @@
     {
         msgWriter = ObtainWriter(13080);
         msgWriter.writeInt(mapid);
-        int i;
-        // Count is read once and written before the elements, so the length comes first. An empty
-        // list writes only 0. A null list throws at Count before SendPackage is reached. Example:
-        // elementIds {5, 9} gives mapid, 2, 5, 9, then the trailing short.
-        int count = elementIds.Count;
-        msgWriter.writeInt(count);
-        for (i = 0; i < count; i++)
-        {
-            msgWriter.writeInt(elementIds[i]);
-        }
+        // Example: elementIds {5, 9} gives mapid, 2, 5, 9, then the trailing short.
+        WriteIntList(elementIds);
         msgWriter.writeShort(0);
         msgWriter.SendPackage(needWait);
     }
@@ -267,13 +306,7 @@
         msgWriter.writeInt(attackLeftLife);
         msgWriter.writeInt(attackExtraStone);
         msgWriter.writeInt(eatBloodBag);
-        int i;
-        int count = steps.Count;
-        msgWriter.writeInt(count);
-        for (i = 0; i < count; i++)
-        {
-            msgWriter.writeInt(steps[i]);
-        }
+        WriteIntList(steps);
         msgWriter.writeShort(0);
         msgWriter.SendPackage(needWait);
     }
@@ -286,16 +319,9 @@
         msgWriter = ObtainWriter(13056);
         msgWriter.writeLong(uid);
         msgWriter.writeInt(star);
-        int i;
-        int count = steps.Count;
-        // These steps are a List<byte>, and each one goes out with writeByte, unlike the int steps
-        // of CG_SaveArchives. The count itself is still written with writeInt. Example: steps {3,
-        // 0, 7} gives count 3, then the bytes 3, 0, 7.
-        msgWriter.writeInt(count);
-        for (i = 0; i < count; i++)
-        {
-            msgWriter.writeByte(steps[i]);
-        }
+        // These steps are a List<byte>, and each one goes out as a byte, unlike the int steps of
+        // CG_SaveArchives. Example: steps {3, 0, 7} gives count 3, then the bytes 3, 0, 7.
+        WriteByteList(steps);
         msgWriter.writeShort(0);
         msgWriter.SendPackage(needWait);
     }
@@ -452,16 +478,8 @@
     public static void CG_SeeAttackedRecord(List<long> recordList,bool needWait = true)
     {
         msgWriter = ObtainWriter(13087);
-        int i;
-        // This uses the same count-then-elements shape as the other lists, but each element goes
-        // out with writeLong. An empty list sends only the count 0, and a null list throws at
-        // Count before SendPackage.
-        int count = recordList.Count;
-        msgWriter.writeInt(count);
-        for (i = 0; i < count; i++)
-        {
-            msgWriter.writeLong(recordList[i]);
-        }
+        // The list is the whole payload, and each element goes out as a long.
+        WriteLongList(recordList);
         msgWriter.writeShort(0);
         msgWriter.SendPackage(needWait);
     }
@@ -642,13 +660,7 @@
         msgWriter.writeInt(type);
         msgWriter.writeInt(id);
         msgWriter.writeInt(star);
-        int i;
-        int count = steps.Count;
-        msgWriter.writeInt(count);
-        for (i = 0; i < count; i++)
-        {
-            msgWriter.writeByte(steps[i]);
-        }
+        WriteByteList(steps);
         msgWriter.writeShort(0);
         msgWriter.SendPackage(needWait);
     }
